A command holds the display state that its buttons, menu items and toolbar buttons mirror: enabled, checked, visible, text, image key and group name. Changing any of these only stores the new value, and nothing tells anyone that it changed. Every bound control or binding source therefore has to be refreshed by hand or by polling. A command should report each real change to its display state through the standard property change notification, naming the property that changed. Setting a property to the value it already holds should report nothing, and existing callers should keep working unchanged.

The class stores six pieces of display state in plain fields behind virtual properties: `_enabled`, `_checked`, `_visible`, `_groupName`, `_text` and `_sharedImageKey`. Each setter assigns the field and does nothing else. The only event the class raises is `CommandExecuted`, and only from `OnExecute`. The header comment says the command "holds display state", but a holder that never announces changes is only half of what the surrounding code needs.

The adapters show why. The button adapter copies `Visible` and `Text` onto its hooked button, the menu item adapter copies `Checked`, and the toolbar adapter copies `Enabled`. They can only take a snapshot. Code elsewhere changes state at runtime, for example a statistics form sets `_showStats.Enabled = true` and a context control sets `command.Checked = true`. After such a change each control keeps showing the old state until something outside the command happens to resynchronise it. Probably the adapters or the manager refresh on some other trigger today, but the command itself offers them nothing to hook.

I want the command to raise a notification whenever one of those six properties really changes, and to say which one. The natural contract for that in this stack is `INotifyPropertyChanged` from `System.ComponentModel`, a namespace the file already imports. Windows Forms data binding understands it as well, so a command could be bound directly to a control property without an adapter. Implementing the interface only adds a member, so every existing caller, including the designer-generated code that sets `GroupName`, `SharedImageKey` and `Name`, compiles and behaves as before.

I considered one `XxxChanged` event per property, the older Windows Forms pattern. It would mean six events, six raise methods and six backing delegates, and every adapter would have to subscribe to several events. A single `PropertyChanged` carrying the property name is smaller, and adapters can switch on the name. It also does not rule out finer events later.

The event follows the file's own convention. `CommandExecuted` is backed by a private delegate field, `CommandExecutedEvent`, and its add and remove accessors are marked `MethodImplOptions.Synchronized`. I give `PropertyChanged` the same shape, with a private `PropertyChangedEvent` field and synchronized accessors, so subscribing from another thread behaves the same as for the existing event. Raising goes through a new `protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)`, mirroring `OnExecute`, so subclasses can intercept or add to it. At least two internal subclasses derive from `Command`, and probably some of them override these virtual properties. The method copies the delegate into a local before testing it for null, so that an unsubscribe between the test and the invoke cannot turn into a null dereference.

Each setter now compares before assigning. The three booleans use `!=`. The three strings use `string.Equals(field, value)`, which is an ordinal comparison and safe when either side is null. Only when the value differs is the field written and `OnPropertyChanged` called with the property's own name as a literal ("Enabled", "Checked", "Visible", "GroupName", "Text", "SharedImageKey"). Raising only on a real change matters for binding. A handler that pushes the value into a control, which then writes it back, would otherwise loop. It also keeps redundant assignments silent, such as `_showStats.Enabled = true` on a command that is already enabled.

Take a fresh `new Command()`, which has `Enabled` true and `Text` equal to `string.Empty` from the constructor. With the present setters, `Enabled = false` simply stores false and nobody hears of it. With the new setters it stores false and raises `PropertyChanged` once, with `PropertyName` "Enabled". Setting `Enabled = false` a second time raises nothing. `Text = ""` raises nothing either, because the stored value is already the empty string, but `Text = null` does raise "Text", because null and the empty string are different stored values and the getter returns the field as is.

The designer case needs checking. Generated code such as `this._editProperties.SharedImageKey = null;` runs while the form initialises. The constructor sets `_groupName` and `_text` to `string.Empty` but leaves `_sharedImageKey` null, so that particular assignment is a no-op and raises nothing. Assigning `GroupName = "model"` does raise, but nobody is subscribed that early, so the event goes nowhere. The constructor itself writes fields directly rather than through the properties, so constructing a command never raises the event. That is what I want: there is no prior state to report.

I leave `Name` out of the notification set. It is marked `Browsable(false)`, its getter falls back to the site's name and then to an empty string, and it identifies the command rather than describing how it looks. A change to the site name would not go through the setter anyway, so a notification for `Name` would be misleading about when it fires. `Owner` is also left alone: it is internal plumbing set by the collection, not display state.

Exceptions are a separate question. `OnExecute` catches whatever a `CommandExecuted` handler throws and routes it to `HandleExecuteException`, which may show a message box. I deliberately do not do that for property changes. A setter is called from ordinary code, and if a binding handler throws, the caller who changed the property is the right party to see it. Routing it into an execute-error dialog would misreport a state update as a failed command execution. So a throwing `PropertyChanged` handler propagates out of the setter, after the field has already been updated.

Ordering is therefore simple and worth stating: the field is assigned first and the event raised after. A handler that reads the property back sees the new value. This is what binding sources expect, because they typically call the getter in response.

Subclasses that override a property and call the base setter get the notification for free. One that overrides without calling base will not raise it, which is consistent with how virtual members already work here. The new `OnPropertyChanged` being protected and virtual lets such a subclass raise the event itself with the right name.

The class header comment describes the class's behaviour in prose, so I extend it with a sentence saying that changes to the display properties raise `PropertyChanged` only when the value actually changes, and that `Name` and `Owner` do not. The comment on `Enabled` about `DefaultValue(true)` stays correct, because defaults and serialisation are untouched.

A test should subscribe a handler to a fresh command and record the property names it receives. It should then assert the following. Setting `Enabled` to false yields exactly one "Enabled". Setting it to false again yields nothing more. Setting `Checked` to true yields "Checked". `Text = ""` on a new command yields nothing, while `Text = "Open"` yields "Text". The getter already returns the new value inside the handler. Setting `Name` raises nothing. A further case should cover a handler that throws: the exception reaches the caller of the setter, and the new value is still stored. The existing behaviour of `Execute` and `CommandExecuted` is unaffected and needs no new cases.

@@ -4,6 +4,9 @@
  * sends any exception a handler throws to HandleExecuteException. That method passes the exception
  * to Owner when Owner implements IExecuteExceptionHandler; otherwise it traces it and shows a
  * message box. CommandCollection sets Owner on insert and clears it on removal.
+ * Setting Enabled, Checked, Visible, GroupName, Text or SharedImageKey to a value different from
+ * the stored one raises PropertyChanged with that property's name after the value is stored; an
+ * assignment of the same value raises nothing. Name and Owner raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
 	[DefaultEvent("CommandExecuted")]
 	[DesignerAttribute(typeof(QuabeTro.Windows.Forms.CommandManagement.Design.CommandDesigner))]
 	[DesignTimeVisible(false)]
-	public class Command : Component
+	public class Command : Component, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing delegate for CommandExecuted; the Synchronized accessors lock on this instance
@@ -51,6 +54,39 @@
 		private string _sharedImageKey;
 
 		/// <summary>
+		/// Backing delegate for PropertyChanged; like CommandExecuted, the Synchronized accessors
+		/// lock on this instance while handlers are combined or removed.
+		/// </summary>
+		private PropertyChangedEventHandler PropertyChangedEvent;
+
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				PropertyChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				PropertyChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a display property has stored its new value. Exceptions thrown by handlers
+		/// propagate to the code that set the property; they are not sent to HandleExecuteException.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChangedEvent;
+			if ((handler != null))
+			{
+				handler.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The DefaultValue of true matches the constructor's initial value, so the designer treats
 		/// true as unchanged.
 		/// </summary>
@@ -63,7 +99,11 @@
 			}
 			set
 			{
-				_enabled = value;
+				if ((_enabled != value))
+				{
+					_enabled = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+				}
 			}
 		}
 
@@ -76,7 +116,11 @@
 			}
 			set
 			{
-				_checked = value;
+				if ((_checked != value))
+				{
+					_checked = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Checked"));
+				}
 			}
 		}
 
@@ -89,7 +133,11 @@
 			}
 			set
 			{
-				_visible = value;
+				if ((_visible != value))
+				{
+					_visible = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+				}
 			}
 		}
 
@@ -102,7 +150,11 @@
 			}
 			set
 			{
-				_groupName = value;
+				if (!string.Equals(_groupName, value))
+				{
+					_groupName = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("GroupName"));
+				}
 			}
 		}
 
@@ -115,7 +167,11 @@
 			}
 			set
 			{
-				_text = value;
+				if (!string.Equals(_text, value))
+				{
+					_text = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+				}
 			}
 		}
 
@@ -128,7 +184,11 @@
 			}
 			set
 			{
-				_sharedImageKey = value;
+				if (!string.Equals(_sharedImageKey, value))
+				{
+					_sharedImageKey = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("SharedImageKey"));
+				}
 			}
 		}
 
